Dragging a letter tile feels wrong on touch screens. As soon as a tile is picked up, its centre jumps to sit under the pointer instead of staying where it was grabbed. The drag also reads the single mouse position, so with two fingers on the screen the held tile is not tied to the finger that picked it up. The tile should keep the grabbed spot under that finger, including after it grows to its selected size, until release. Mouse play must keep working as it does now. The vertical limit around the slot must stay the same.

When the player presses a tile, `OnTileClicked` marks it as the active tile and moves it to the grandparent so it draws above the row. It then hands it to the level, scales it to `selectedScale`, plays a sound and kills any running tween. Every drag event calls `OnTileDraged`, which sets `transform.position` straight from `Input.mousePosition`. It clamps the y value to within `trans.sizeDelta.x * 1.5f` of the slot's y and lets x follow freely. Nothing records where on the tile the press landed, so the tile's centre is pushed under the pointer on the first drag event.

That jump is easy to measure. Take a tile whose centre is at (400, 300), with a 90-unit width, `selectedScale` 1.2, and its slot also at y 300. The player presses at (420, 310), slightly right of and above the centre. On the first drag event, with the pointer not yet moved, the tile lands at (420, 310). The letter has shifted 20 units right and 10 up under a finger that did nothing. If the player drags to (420, 500), the clamp range is 300 − 135 to 300 + 135, so y becomes 435 and the tile sits at (420, 435).

The second problem is where the position comes from. `Input.mousePosition` is one value, and on touch devices it is not bound to any particular finger. If a second finger lands while a tile is held, the held tile has no way to tell which contact is "its" finger. The tile should remember which finger picked it up and follow only that one.

I want two pieces of state per tile. One is the pointer that grabbed it: either the mouse, or a touch `fingerId`. The other is the offset from that pointer to the tile's centre. Both get set in `OnTileClicked`, read in `OnTileDraged`, and reset on release. The pointer identity needs a sentinel for "mouse". I use a constant of −1, because Unity finger ids are non-negative. With no touches at all, the tile behaves as a mouse-driven tile and reads `Input.mousePosition`, exactly as it does today.

To pick the finger at press time, I look through `Input.touches` via `Input.touchCount` and `Input.GetTouch`. A touch in `TouchPhase.Began` wins over one that was already down, because the press that produced this click is probably the one that just began. Among equals, the touch closest to the tile's position wins. This matters when two fingers begin in the same frame over different tiles: each tile claims the contact nearest to it. If there are touches but none suits, the nearest touch is still chosen, so the tile always ends up with some pointer.

The offset has a subtlety. The tile is scaled by `selectedScale` around its centre right after the press. A spot that sits d units from the centre before scaling sits `selectedScale * d` from the centre afterwards. To keep the grabbed spot under the finger, the stored offset must be (centre − pointer) multiplied by `selectedScale`, not the raw difference. I also zero the offset's z. The existing drag code builds its target with a two-argument `Vector3`, so z is already 0 today, and I keep it that way.

I capture the offset before the reparenting, using `transform.position`. `SetParent` keeps the world position by default, so the timing doesn't change the value. Measuring before the scale change keeps the arithmetic above obviously right.

During the drag, the target becomes pointer plus offset. The existing clamp then applies to the target's y instead of the raw pointer's y. The rule "the tile's centre stays within 1.5 tile widths of the slot" keeps its meaning, because under the old code the centre simply was the pointer. `sizeDelta` is unaffected by `localScale`, so the limit stays 135 units for a 90-unit tile while held. I reword the comment so it says the tile, rather than the pointer, is limited, and that x keeps the grab offset.

With the same example under the new lines, the press at (420, 310) stores an offset of (−20, −10) × 1.2 = (−24, −12). On the first drag event, with the pointer unmoved, the target is (396, 298). The tile has grown to 108 units wide with its centre there, so the point that was 20 right and 10 up of the old centre is now 24 right and 12 up of the new centre. That is (420, 310), still under the finger. Dragging to (420, 500) gives a target of (396, 488). The y clamps to 435, so the tile sits at (396, 435). Only the x differs from today's (420, 435), because the grab offset is kept.

Finger tracking can fail. If the tracked finger is no longer among the current touches, the lookup fails and the drag call returns without moving the tile. The tile stays where the finger last left it until the release arrives. Snapping it to the mouse position or to another finger would be worse. A mouse-driven tile never fails the lookup. For a touch-driven tile whose finger can't be read at press time, the offset falls back to zero, which is exactly today's centre-under-pointer behaviour.

Release and end-of-level must clear the state. `OnTileRelesed` resets the pointer to the mouse sentinel and zeroes the offset, so a later press never inherits a stale finger id. `MoveTileEnd` turns input off by disabling the component. If it runs while a tile is held, the release is ignored because `enabled` is false, so I clear the grab state there as well. The comment about freezing input stays true. The tween itself is untouched.

I considered doing the offset through an `IDragHandler` and `PointerEventData`, which carries a `pointerId` and a position. The tile's public entry points take no arguments, though, and the scene code calls `OnTileClicked()`, `OnTileDraged()` and `OnTileRelesed()` with none. Changing those signatures would break that wiring. Reading touches inside the tile keeps all three entry points as they are. `SetUp`, `NewBackground`, `ResetPosition`, `MoveTile` and the getters that `TileBackground` relies on are also unchanged.

The class summary gets one more clause saying the held tile follows the pointer that picked it up and keeps the grabbed spot under it. The field comments explain the mouse sentinel and the offset, since neither is obvious from the types.

A test should pin down several cases. A mouse press away from the centre followed by a zero-movement drag must leave the scaled tile's grabbed point under the mouse, as in the (396, 298) case. A drag far above the slot must still cap the centre at slot y + 1.5 × width. With two touches, one just begun over the tile and one held elsewhere, moving the other finger must not move the tile. After release, a fresh mouse press must start from a clean offset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A draggable letter tile bound to one TileBackground; while held it is lifted above its row and
-/// scaled up.
+/// scaled up, and it follows the finger or mouse that picked it up, keeping the grabbed spot under
+/// that pointer.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     private Transform mainParent;
 
     private bool thisActiveTile;
+
+    // Pointer id meaning "the mouse"; touches use their fingerId instead, which is never negative.
+    private const int MousePointer = -1;
+
+    // The finger holding this tile, or MousePointer when it was picked up with the mouse.
+    private int activePointer = MousePointer;
+
+    // Distance from the pointer to the tile centre, kept for the whole drag so the tile does not
+    // jump to put its centre under the pointer.
+    private Vector3 grabOffset;
 
     public char getTileLetter
     {
@@ -85,6 +96,19 @@
         if (!currentBack.getLocked && enabled)
         {
             thisActiveTile = true;
+            activePointer = FindGrabbingPointer();
+            Vector3 pointer;
+            if (TryGetPointer(out pointer))
+            {
+                // The tile grows around its centre by selectedScale, so the grabbed spot moves
+                // outwards with it and the offset has to grow by the same factor.
+                grabOffset = (transform.position - pointer) * selectedScale;
+                grabOffset.z = 0;
+            }
+            else
+            {
+                grabOffset = Vector3.zero;
+            }
             // Moving to the grandparent as last sibling draws the held tile above the rest of the
             // row.
             trans.SetParent(trans.parent.parent);
@@ -109,6 +133,7 @@
         if (!currentBack.getLocked && enabled)
         {
             thisActiveTile = false;
+            ClearGrab();
             ResetPosition(true);
             trans.SetParent(mainParent);
             level.RemoveActiveTile(this);
@@ -134,16 +159,77 @@
         // Click, release and drag all check enabled, so this freezes input. The tween is a
         // separate component and still runs.
         this.enabled = false;
+        // A release can no longer arrive, so any pointer this tile was following is let go here.
+        ClearGrab();
     }
 
     public void OnTileDraged()
     {
         if (!currentBack.getLocked && enabled)
         {
-            // Vertical drag stays within 1.5 tile widths of the slot, e.g. 135 units for a 90-wide
-            // tile. x follows the pointer freely.
+            // A finger that has left the screen leaves the tile where it was until the release.
+            Vector3 pointer;
+            if (!TryGetPointer(out pointer))
+            {
+                return;
+            }
+            Vector3 target = pointer + grabOffset;
+            // The tile centre stays within 1.5 tile widths of the slot vertically, e.g. 135 units
+            // for a 90-wide tile. x follows the pointer freely, keeping the grab offset.
             var tempWidth = trans.sizeDelta.x * 1.5f;
-            transform.position = new Vector3(Input.mousePosition.x, Mathf.Clamp(Input.mousePosition.y, currentBack.transform.position.y - tempWidth, currentBack.transform.position.y + tempWidth));
-        }
+            transform.position = new Vector3(target.x, Mathf.Clamp(target.y, currentBack.transform.position.y - tempWidth, currentBack.transform.position.y + tempWidth));
+        }
+    }
+
+    private int FindGrabbingPointer()
+    {
+        if (Input.touchCount == 0)
+        {
+            return MousePointer;
+        }
+        // Prefer a finger that has just touched down; among several, the one closest to the tile.
+        int best = MousePointer;
+        bool bestBegan = false;
+        float bestDistance = float.MaxValue;
+        Vector2 tilePos = transform.position;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool began = touch.phase == TouchPhase.Began;
+            float distance = (touch.position - tilePos).sqrMagnitude;
+            if ((began && !bestBegan) || (began == bestBegan && distance < bestDistance))
+            {
+                best = touch.fingerId;
+                bestBegan = began;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private bool TryGetPointer(out Vector3 pointer)
+    {
+        if (activePointer == MousePointer)
+        {
+            pointer = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointer)
+            {
+                pointer = touch.position;
+                return true;
+            }
+        }
+        pointer = Vector3.zero;
+        return false;
+    }
+
+    private void ClearGrab()
+    {
+        activePointer = MousePointer;
+        grabOffset = Vector3.zero;
     }
 }
